Several SDK tests cut pieces out of the captured output by searching for a marker or a field line. When the marker is missing, the test does not fail cleanly. Instead it crashes with an ArgumentOutOfRangeException from Substring or an InvalidOperationException from Single, and the output that would explain the failure is never shown.

The Utilities test has a related gap. If the login endpoint returns no access token, the test carries on with a null token, and its "extended token differs" check becomes meaningless.

Missing pieces should fail as assertions that include the whole output.

The tests in this class get a single string back from the harness. That string mixes log lines with a dump of the GUI tree. Three of the tests locate one part of it before they assert on that part.

The API test cuts the panel with shown.Substring(shown.IndexOf("[Window] API Call results")). The WorkFlow test cuts the ranking with shown.Substring(shown.LastIndexOf("Sorting the weekly scores.")) and then splits, skips and takes lines. The Utilities test picks field 1 with Split('\n').Single(l => l.StartsWith("  [Field 1] ")).Substring(12).

All three assume the piece they look for is present. IndexOf and LastIndexOf return -1 for a missing marker, and Substring(-1) throws ArgumentOutOfRangeException. Single throws InvalidOperationException when no line matches, and also when more than one does.

The effect in each case is a crash rather than a failed assertion. Take a run of the API test where the results window was never drawn, because the scene failed to build it. The test reports an ArgumentOutOfRangeException about startIndex. The thirty commands' worth of output, which is exactly what one needs to see why the window is absent, is thrown away. The WorkFlow test behaves the same way when "Sorting the weekly scores." never gets printed.

In the Utilities test, a missing field 1 surfaces as "Sequence contains no matching element". A doubled field 1 surfaces instead as "Sequence contains more than one matching element", and neither message shows the dump.

The Utilities test has a second weakness next to this one. It builds temp with (string)((Hashtable)MiniJSON.jsonDecode(...))["access_token"].

If the login answer does not decode at all, the cast of null to Hashtable succeeds, and indexing null then throws a NullReferenceException that says nothing about the answer. If the answer is an object without access_token, temp is simply null. The string concatenation "type 0 " + temp then produces "type 0 ", so the command probably types an empty text.

The later Assert.NotEqual(temp, extended) then compares null against whatever is in field 1, and it passes for any non-null string. The Matches check still insists on 32 hex characters. But the part of the test that says the extended token is not just the short-lived one no longer checks anything.

I want every lookup to fail as an xUnit assertion, with the whole output in the message. The plan is one small static helper, From, which finds a marker by IndexOf, or by LastIndexOf when last is true. It asserts that the position is not negative, with a message naming the marker followed by the output, and then returns the substring.

A second helper, FieldText, builds the "  [Field n] " prefix from the index. It collects the matching lines, asserts there is exactly one with a message giving the count and the output, and returns the text after the prefix.

I keep the plain IndexOf and LastIndexOf overloads the tests call today, so the positions found are the same as before when the marker is there. Passing runs are therefore unchanged.

The API test keeps searching from the first occurrence, the WorkFlow test keeps searching from the last, and the split, Skip(1) and TakeWhile that follow stay as they are.

FieldText with index 1 uses the prefix "  [Field 1] ", whose length is 12. It returns the same text as Substring(12) did, so the Matches and NotEqual checks see the same value.

One alternative is to put Assert.Contains(marker, shown) in front of each existing Substring line. That searches twice. It also leaves the Single call unchanged. And xUnit may shorten long strings in Contains messages, which would cut away most of an output that runs to many kilobytes.

Another alternative is Assert.Single for the field. That reports only the matching lines, which are none in the interesting case, and not the dump around them. A helper with an explicit message covers all three sites in one way.

Putting the helpers next to Open keeps them near the other piece of plumbing in this class. Making them static makes clear that they do not touch the harness in h.

For the token, I decode the login text once and keep it in a local. I use `as Hashtable` so that a non-object answer becomes null instead of a wrong cast. I then assert that the table exists and that its access_token is a string, showing the raw login text on failure. After that I take temp from the table and also require it to be non-empty.

With that in place, NotEqual is back to comparing two real tokens. This is a sharper check, not a looser one, and a passing run still passes.

To show the difference on examples: suppose the API test's output lacks "[Window] API Call results". Today that throws ArgumentOutOfRangeException at the Substring call. Afterwards the failure reads "\"[Window] API Call results\" is missing from the output:" followed by the output itself.

Suppose instead the Utilities dump contains no field 1 line. Today that is InvalidOperationException from Single. Afterwards it is "Expected one \"[Field 1]\" line but found 0 in the output:" followed by the dump.

Finally, suppose the login answer is {"error":"x"}. Today the test types an empty token and may pass on the regex alone. Afterwards it stops at the access_token assertion and shows {"error":"x"}.

Some comments have to follow the code. The comment on the Utilities Single call talks about Substring(12) and about Single throwing, which will no longer be true. The comments on the panel cut and the ranking cut should say that a missing marker now fails with the output shown. The comment above the token fetch should explain why the token is checked before it is typed. The file's header, which describes how the tests treat the output, gains a sentence saying that a missing piece fails with the whole output.

The checks themselves do not change. Every Contains, Equal, Matches and NotEqual assertion still runs on the same strings, and the Engine.Errors check still closes each test.

@@ -4,7 +4,9 @@
  * field by index, press a key, wait some seconds, or show the GUI tree. Each test calls Open once,
  * which builds a fresh Harness in h. Later h.Run calls in the same test continue that session, and
  * Dispose then tears it down. Every test ends by requiring Engine.Errors to be empty, so a logged
- * engine error fails the test even when the visible text matches.
+ * engine error fails the test even when the visible text matches. Where a test cuts a part out of
+ * the output by a marker or a field line, a missing part fails the test with the whole output in
+ * the message rather than crashing inside Substring or Single.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,31 @@
     {
         h = new Harness(scene, withServer: true);
         return h.Run(commands);
+    }
+
+    /// <summary>
+    /// Returns the output from the first occurrence of marker onward, or from the last occurrence
+    /// when last is true. A missing marker fails the test with the whole output in the message,
+    /// where Substring would otherwise throw on the position -1 and hide what came back.
+    /// </summary>
+    static string From(string shown, string marker, bool last = false)
+    {
+        int at = last ? shown.LastIndexOf(marker) : shown.IndexOf(marker);
+        Assert.True(at >= 0, "\"" + marker + "\" is missing from the output:\n" + shown);
+        return shown.Substring(at);
+    }
+
+    /// <summary>
+    /// Returns the text of the field with the given index in a shown GUI tree, without its
+    /// "  [Field n] " prefix. Fails the test with the whole output in the message unless that
+    /// field appears exactly once.
+    /// </summary>
+    static string FieldText(string shown, int index)
+    {
+        string prefix = "  [Field " + index + "] ";
+        string[] lines = shown.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+        Assert.True(lines.Length == 1, "Expected one \"" + prefix.Trim() + "\" line but found " + lines.Length + " in the output:\n" + shown);
+        return lines[0].Substring(prefix.Length);
     }
 
     public void Dispose()
@@ -80,8 +107,8 @@
             "tap Delete gamer", "wait 0.1", "show");
         Assert.Contains("Global Score List : [{\"id\":1,\"gamer_name\":\"Ethan\"", shown);
         // Only text from the results window onward is searched, so a matching earlier log line
-        // cannot satisfy these checks.
-        string panel = shown.Substring(shown.IndexOf("[Window] API Call results"));
+        // cannot satisfy these checks. A missing window fails here with the output shown.
+        string panel = From(shown, "[Window] API Call results");
         foreach (string answer in new[] { "{\"count\":1}", "\"score_desc\":\"weekly_score\",\"score_data\":99999",
             "\"score_data\":\"112,22,3,4,5,6,7,8,9,10\"", "{\"rank\":1}{\"rank\":1}", "\"challenge_desc\":\"weekly_challenge\"",
             "LevelStars\\\":63", "[{\"id\":1,\"object_desc\":\"object_desc01\",\"object_data\":\"data can be strings or anything\"",
@@ -136,8 +163,8 @@
         Assert.Contains("POST graph.facebook.com /me/photos 200", shown);
         // Takes the lines after the last "Sorting the weekly scores." marker and stops at the next
         // GUI line, which starts with "  [". The result is the printed ranking, highest first:
-        // 9999, 700, 500.
-        string[] list = shown.Substring(shown.LastIndexOf("Sorting the weekly scores.")).Split('\n').Skip(1).TakeWhile(l => !l.StartsWith("  [")).ToArray();
+        // 9999, 700, 500. A missing marker fails here with the output shown.
+        string[] list = From(shown, "Sorting the weekly scores.", last: true).Split('\n').Skip(1).TakeWhile(l => !l.StartsWith("  [")).ToArray();
         Assert.Equal(new[] { "Alice Pilot : 9999", "Brett : 700", "Noreen : 500" }, list);
         Assert.Contains("Get Logged out message from the Plugins : Logged out", h.Run("tap Logout", "wait 0.2"));
         // Checks that the session really ends, not just that the logout message was printed.
@@ -179,12 +206,17 @@
     {
         Open("PR_Menu_Utilities");
         // A short-lived token is fetched straight from the login endpoint, outside the GUI, and
-        // then typed into field 0.
-        string temp = (string)((Hashtable)MiniJSON.jsonDecode(new WWW("http://graph.facebook.com/login", new WWWForm()).text))["access_token"];
+        // then typed into field 0. It must be there, or an empty text would be typed and the
+        // NotEqual check below would compare against null.
+        string login = new WWW("http://graph.facebook.com/login", new WWWForm()).text;
+        Hashtable answer = MiniJSON.jsonDecode(login) as Hashtable;
+        Assert.True(answer != null && answer["access_token"] is string, "The login endpoint gave no access_token:\n" + login);
+        string temp = (string)answer["access_token"];
+        Assert.NotEmpty(temp);
         string shown = h.Run("type 0 " + temp, "tap Generate extended access token", "wait 0.1", "show");
-        // Substring(12) removes the 12-character "  [Field 1] " prefix. Single throws if field 1
-        // appears zero times or more than once.
-        string extended = shown.Split('\n').Single(l => l.StartsWith("  [Field 1] ")).Substring(12);
+        // Field 1 must appear exactly once in the shown tree; its text without the "  [Field 1] "
+        // prefix is the extended token.
+        string extended = FieldText(shown, 1);
         Assert.Matches("^[0-9a-f]{32}$", extended);
         Assert.NotEqual(temp, extended);
         Assert.Empty(Engine.Errors);
